The pond protocol class only knows how to build requests. On the reply side the parsers trust whatever buffer they get. Nothing checks that a reply starts with 5C, that its length byte fits the buffer, or that its XOR check byte is right. Nothing can cut a whole reply out of a receive buffer that holds leading noise or only part of a frame. A short reply fails inside the parsers with a bare index error. Replies should be verifiable and extractable before parsing. A truncated reply should fail with an argument error that says how many bytes were needed and how many arrived.

The class frames requests completely. packSend writes the start byte C5, the address, the command code and the payload length. It then copies the payload in at position 4 and asks getBcc to XOR everything before the last byte into that last byte. For address 1 and CMD_STATUS with no payload this gives C5 01 01 00 C5. The reply side has no matching machinery. parseState, parseValve and parseAddr index straight into the array at fixed positions: code at 2, length at 3, payload from 4. They never look at the start byte, the check byte or whether the buffer is long enough. The start byte is checked by the caller, at least in the status path. Everything else is taken on faith.

That has two consequences. First, a reply that arrives short fails in an unhelpful way. parseState computes num from data[3] / 3 and then reads three bytes per valve. Suppose the buffer is 5C 01 01 06 02 01 00, seven bytes with a length byte of 6. The loop builds the first valve and then throws IndexOutOfRangeException reading data[7]. The caller learns nothing about why. Second, a serial or socket read does not always deliver exactly one frame. There may be stray bytes before the 5C, or the frame may be split across reads. No code here says where a frame ends or whether it arrived intact.

The reply layout evidently mirrors the request. The parsers take the code from index 2, the length from index 3 and the payload from index 4, which is exactly the request layout with 5C in front. So the natural reading is that a reply also ends with an XOR check byte over everything before it. I treat that as the probable format and build verification on it. I keep it out of the parsers themselves, because they have never depended on it. Whether every firmware revision really sends a correct check byte still has to be confirmed on a device. Making the parsers reject on a bad check byte would change what they return today for any device that gets it wrong. The verification therefore stays opt-in.

The XOR loop is the shared piece. Right now it lives inside getBcc, which always covers the whole array minus its last byte and writes the result back into the array. A receive buffer needs the same XOR over an arbitrary slice, starting wherever a 5C was found. So I pull the loop out into a small routine that XORs count bytes from an offset and returns the byte. getBcc becomes a one-line use of it. Its behaviour does not change: it still mutates and returns the same array. An empty array still ends in an index exception on cmd[-1], as today.

The magic numbers 4 and 5 in packSend are the header length and the header-plus-check-byte length. The new reply code needs exactly those two numbers, and the three bytes per valve in parseState is a third. I name them as public constants next to START_REQ and START_RES: a header length of 4, a minimum frame of 5 and a valve state length of 3. packSend then uses the first two. The values are identical, so every request it builds is byte-for-byte the same. The protocol does not move.

For verification I want three things. One gives the total length of a frame from its header: the minimum frame plus the length byte, or -1 when fewer than four bytes are available. One answers whether a byte array is exactly one good reply. That means it starts with 5C, its length equals what the length byte implies, and its last byte equals the XOR of the rest. The third scans a buffer region for the first complete, correctly checked reply. It returns a copy of that reply and reports, through an out parameter, how many bytes from the offset the caller may drop.

I considered folding extraction into the parsers, so they would accept a raw receive buffer. But the parsers are called today with buffers the caller already trimmed. Their signatures and results must stay as they are. A separate scanner keeps the parsers positional and lets the transport layer decide when it has a frame.

The scanner has a few awkward inputs to handle. Bytes before a 5C are skipped one at a time. When a 5C is found but fewer than three bytes follow it, or the length byte promises more than the buffer holds, the frame may still be arriving. The scan stops there and returns null. used then points at that 5C, so the caller keeps it and retries after the next read. When the frame is complete but its check byte is wrong, the 5C was probably noise. The scan moves one byte past it and continues rather than discarding the whole span. A stray 5C followed by a large length byte can hold the scan until up to 260 bytes are buffered. After that the check fails and the scan moves on, so the loop always ends. When nothing is found at all, used covers the whole region, because none of those bytes can start a frame.

A worked example helps here. Take the one-valve status reply 5C 01 01 03 02 01 00 followed by the check byte. The XOR runs 5C, 5D, 5C, 5F, 5D, 5C, 5C, so the check byte is 5C and the frame is eight bytes. The length byte 3 plus the minimum 5 gives the same 8. Prefix it with FF 00 and the scanner skips two bytes, returns the eight-byte frame and sets used to 10. The checker accepts the frame on its own. parseState on it gives one valve with Status 2, AllOpened 0 and AllClosed 1, as it does today. Hand the scanner only the first six bytes and it returns null with used at 0.

The parsers get explicit length requirements, and the rule is strict. They may throw only where they already throw today, and only with a clearer exception. parseValve reads data[5], so today it fails exactly when the buffer is shorter than six bytes. parseAddr reads data[4] and fails below five. parseState fails below four because of data[3], and otherwise below four plus three bytes per valve. I state each of these as a minimum length and throw ArgumentException for the data parameter. The message names the reply kind and the needed and actual byte counts. The seven-byte buffer above now yields "state reply needs 10 bytes, got 7" instead of an index exception partway through building the valve list.

Because the new checks fire in exactly the cases that already threw, no buffer that parses today stops parsing. I do not demand that the length byte agree with the payload in parseValve or parseAddr. A reply with a zero length byte but enough bytes parses today and must keep doing so. The requirement counts only the bytes a parser actually reads, which is header plus payload. It leaves out the check byte, which the parsers never touch. The only visible difference for callers is the exception type on truncated input.

Inside parseState the loop indexes move to the named constants through a single local start offset per valve. The reads are the same: status at 4 + i*3 and the two inverted flags after it. The existing comments about the three-byte stride, the dropped remainder and the flag inversion all stay true. The file's header comment says replies are read back by position. It should also say that the reply probably carries the same check byte, and that there is now a way to verify a reply and cut it from a receive buffer before parsing.

Tests should pin down several things. packSend output must be unchanged for the empty and two-byte payloads. The check byte of the example reply must be 5C and the checker must accept that frame. The checker must reject the same frame with its last byte flipped, with a wrong start byte, and with one extra trailing byte. On the scanner side, tests should cover leading noise with used equal to 10, a truncated frame with null and used 0, and two frames back to back returning the first with used 8. A corrupt frame before a good one should return the good one. Each parser should throw ArgumentException one byte below its minimum and succeed exactly at it.

@@ -2,6 +2,8 @@
  * Defines the byte framing for the pond device protocol and the objects its replies are parsed
  * into. A request is built as C5, address, command code, payload length, payload, then an XOR
  * check byte. Replies start with 5C and are read back by position into State, Valve or Addr.
+ * Replies are taken to carry the same layout and XOR check byte; the frame helpers below can
+ * verify a reply and cut it out of a receive buffer before it is parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
         public const byte START_REQ = 0xC5;
         public const byte START_RES = 0x5C;
 
+        // Header: start byte, address, command code, payload length.
+        public const int HEAD_LEN = 4;
+        // Shortest frame: header plus the check byte.
+        public const int MIN_FRAME = HEAD_LEN + 1;
+        // Bytes per valve in a status reply.
+        public const int VALVE_STATE_LEN = 3;
+
         public const byte CMD_STATUS = 1;
         public const byte CMD_VALVE = 2;
         public const byte CMD_ADDR = 3;
@@ -59,13 +68,21 @@
         /// </summary>
         public static byte[] getBcc(byte[] cmd)
         {
+            cmd[cmd.Length-1] = xorOf(cmd, 0, cmd.Length-1);
+            return cmd;
+        }
+
+        /// <summary>
+        /// XORs count bytes of buf starting at offset.
+        /// </summary>
+        public static byte xorOf(byte[] buf, int offset, int count)
+        {
             int n = 0;
-            for (int i=0;i<cmd.Length-1;i++)
-            {
-                n = n ^ cmd[i];
-            }
-            cmd[cmd.Length-1] = (byte)n;
-            return cmd;
+            for (int i = offset; i < offset + count; i++)
+            {
+                n = n ^ buf[i];
+            }
+            return (byte)n;
         }
 
         /// <summary>
@@ -77,14 +94,14 @@
             byte[] buffer;
             if (data == null)
             {
-                buffer = new byte[5];
+                buffer = new byte[MIN_FRAME];
                 buffer[3] = 0;
             }
             else
             {
-                buffer = new byte[5 + data.Length];
+                buffer = new byte[MIN_FRAME + data.Length];
                 buffer[3] = (byte)data.Length;
-                Array.Copy(data, 0, buffer, 4, data.Length);
+                Array.Copy(data, 0, buffer, HEAD_LEN, data.Length);
             }
            
             buffer[0] = START_REQ;
@@ -103,23 +120,100 @@
             return new byte[] { addr.Num };
         }
 
+        /// <summary>
+        /// Total length of the frame whose header starts at offset, taken from its length byte, or
+        /// -1 when fewer than HEAD_LEN of the count bytes are there.
+        /// </summary>
+        public static int frameLength(byte[] buf, int offset, int count)
+        {
+            if (count < HEAD_LEN)
+            {
+                return -1;
+            }
+            return MIN_FRAME + buf[offset + 3];
+        }
+
+        /// <summary>
+        /// True when data is exactly one reply frame: it starts with START_RES, its length matches
+        /// its length byte, and its last byte is the XOR of all the others.
+        /// </summary>
+        public static bool checkReply(byte[] data)
+        {
+            if (data.Length < MIN_FRAME || data[0] != START_RES)
+            {
+                return false;
+            }
+            if (data.Length != frameLength(data, 0, data.Length))
+            {
+                return false;
+            }
+            return data[data.Length - 1] == xorOf(data, 0, data.Length - 1);
+        }
+
+        /// <summary>
+        /// Returns a copy of the first complete, correctly checked reply frame within count bytes
+        /// of buf from offset. Bytes before it, and start bytes whose frame fails the check, are
+        /// skipped. used tells how many bytes from offset may be dropped. Returns null when no
+        /// whole frame is there yet; used then stops at the start of a partial frame, if any.
+        /// </summary>
+        public static byte[] findReply(byte[] buf, int offset, int count, out int used)
+        {
+            int end = offset + count;
+            int pos = offset;
+            while (pos < end)
+            {
+                if (buf[pos] != START_RES)
+                {
+                    pos++;
+                    continue;
+                }
+                int len = frameLength(buf, pos, end - pos);
+                if (len < 0 || pos + len > end)
+                {
+                    // The frame is not complete yet; keep it for the next read.
+                    break;
+                }
+                if (buf[pos + len - 1] == xorOf(buf, pos, len - 1))
+                {
+                    byte[] frame = new byte[len];
+                    Array.Copy(buf, pos, frame, 0, len);
+                    used = pos + len - offset;
+                    return frame;
+                }
+                pos++;
+            }
+            used = pos - offset;
+            return null;
+        }
+
+        private static void requireLength(byte[] data, int need, string what)
+        {
+            if (data.Length < need)
+            {
+                throw new ArgumentException(string.Format("{0} reply needs {1} bytes, got {2}", what, need, data.Length), "data");
+            }
+        }
+
         // 解析状态
         public static State parseState(byte[] data)
         {
             State r = new State();
+            requireLength(data, HEAD_LEN, "state");
             r.Code = data[2];
             // The payload holds three bytes per valve, so a length byte of 6 yields two valves; a
             // remainder, as with length 7, is dropped by the integer division.
-            int num = data[3] / 3;
+            int num = data[3] / VALVE_STATE_LEN;
+            requireLength(data, HEAD_LEN + num * VALVE_STATE_LEN, "state");
 
             for (int i = 0; i < num; i++)
             {
+                int at = HEAD_LEN + i * VALVE_STATE_LEN;
                 var valve = new ValveStatus();
-                valve.Status = data[4 + i * 3];
+                valve.Status = data[at];
                 // Both flags are inverted: a wire value of 1 becomes 0, and anything else becomes
                 // 1.
-                valve.AllOpened = (data[4 + i * 3 + 1] == 1) ? 0 : 1;
-                valve.AllClosed = (data[4 + i * 3 + 2] == 1) ? 0 : 1;
+                valve.AllOpened = (data[at + 1] == 1) ? 0 : 1;
+                valve.AllClosed = (data[at + 2] == 1) ? 0 : 1;
                 r.Valves.Add(valve);
             }
             return r;
@@ -129,6 +223,7 @@
         public static Valve parseValve(byte[] data)
         {
             Valve r = new Valve();
+            requireLength(data, HEAD_LEN + 2, "valve");
             r.Code = data[2];
             r.Num = data[4];
             r.Status = data[5];
@@ -139,6 +234,7 @@
         public static Addr parseAddr(byte[] data)
         {
             Addr r = new Addr();
+            requireLength(data, HEAD_LEN + 1, "addr");
             r.Code = data[2];
             r.Num = data[4];
             return r;
